When two "Open from server" requests overlap, the second answer can open its box on top of the first one while that is still waiting for a choice. Both boxes look alike, so a model is easily picked for the wrong request. Only one answer should be on screen at a time. Later ones should wait their turn, and none should be lost.

The continuation takes the finished list, or a failed one built from the task's error, and posts ShowServerModels straight to Rhino's UI thread. Nothing there asks whether an earlier answer is still on screen. Dialogs.ShowListBox blocks its caller until the user chooses, but a modal box normally keeps the UI thread's messages moving, so a second posted action can probably run inside the first one's wait and open another box above it. A Grasshopper component calls ServerModel, so a canvas with several of them can plausibly have more than one request in flight.

Take two requests, A and B, to the same server, which offers "Tower" and "Bridge". A's box is open when B's list arrives. Under the present lines B's action calls ShowServerModels at once, and a second box titled "Open from server" covers the first with the same text and the same names. The user, still thinking of A, picks "Tower", and the address goes to B's callback; A's box is then uncovered and asks again. With the new lines B's answer joins _answers, ShowNextAnswer sees _showingAnswer set and returns, and A's box stays alone. Once A's pick has reached its callback, B's box opens.

I considered letting the newest request replace older ones. That is simpler for a user who clicks twice, but ServerModel cannot tell a repeated click from a second caller with its own callback, and dropping the latter would lose a choice somebody asked for. A lock around the dialog is no good either: the nested action runs on the same thread, so a re-entrant lock would let it straight through. A queue with a flag fits, and since both are touched only inside actions posted to the UI thread, they need no synchronisation.

The delicate part is a callback that throws. The flag has to be cleared in a finally block, or no later answer would ever be shown. The answers already waiting also need a fresh start, because a plain loop over the queue would end with the exception and strand them. So ShowNextAnswer shows one answer, clears the flag and, if more are waiting, posts itself again. The exception still leaves the method as it would today. A cancelled box simply returns without calling set, and the next answer follows. Failure messages come out of ShowServerModels too, so they take their turn in the same way.

A single request behaves as before: the queue holds one entry and it is shown immediately. The visible difference is that a later answer now waits until the earlier callback has finished, not just until its box has closed. A test would need the dialog replaced by a stand-in; it should pin down that a second answer arriving during the first stays unshown, that it appears afterwards in arrival order, and that it still appears when the first callback throws.

@@ -47,7 +47,12 @@
             // A faulted task becomes a failed list, so the same display path reports it; the
             // result is read only when the task did not fault.
             var list = t.IsFaulted ? ServerModelList.Failed("", t.Exception?.GetBaseException().Message ?? "failed") : t.Result;
-            RhinoApp.InvokeOnUiThread(new Action(() => ShowServerModels(list, set)));
+            // The answer joins a queue, since the box of an earlier call may still be open.
+            RhinoApp.InvokeOnUiThread(new Action(() =>
+            {
+                _answers.Enqueue(() => ShowServerModels(list, set));
+                ShowNextAnswer();
+            }));
         }, TaskScheduler.Default);
     }
 
@@ -65,6 +70,30 @@
             set(ModelUrl.For(list.Endpoint, picked));
     }
 
+    // Answers waiting for their turn on screen, in the order they arrived. Both fields are touched
+    // on Rhino's UI thread only, so they need no lock.
+    private static readonly Queue<Action> _answers = new();
+    private static bool _showingAnswer;
+
+    /// <summary>Shows the oldest waiting answer, unless one is on screen already. An open box keeps
+    /// the UI thread's messages moving, so this can be called again before the box closes.</summary>
+    private static void ShowNextAnswer()
+    {
+        if (_showingAnswer || _answers.Count == 0) return;
+
+        _showingAnswer = true;
+        try
+        {
+            _answers.Dequeue()();
+        }
+        finally
+        {
+            // Posted rather than looped, so a callback that throws does not strand the rest.
+            _showingAnswer = false;
+            if (_answers.Count > 0) RhinoApp.InvokeOnUiThread(new Action(ShowNextAnswer));
+        }
+    }
+
     public static void Warn(string message, ShowMessageIcon icon = ShowMessageIcon.Warning)
         => Dialogs.ShowMessage(message, "Open from server", ShowMessageButton.OK, icon);
 }
